Price and quantity formulas have no way to round. A division such as 10/3 can only come out with its full tail of decimals, and a formula that uses round is rejected as an unknown function. Formulas should accept Round(x) for a whole number and Round(x,n) for n decimal places, with halves going away from zero and an unusable n reported as a formula error.

The function switch selects on the name joined with the number of arguments, and its last entries are tan1, max2 and min2. Nothing there rounds, so round(10/3,2) builds the key round2, matches no case and falls through to the FormatException for an unknown function, with the name round at the end of the message. That is a real gap in an evaluator meant for prices and quantities, because a price usually has to end at a fixed number of decimals. The billing and price forms use the string that Calculate returns and test Error_in_formal, so the natural place for rounding is inside the formula, where its author decides which part gets rounded.

The existing key scheme already allows one name with different argument counts, so round1 and round2 fit without touching how arguments are read. Both can share one helper, with round1 passing zero places. I prefer this to rounding every result in Calculate, since that would change the answers of formulas that work today.

The midpoint rule needs care. Math.Round by default sends halves to the even neighbour, so 2.5 would become 2, which surprises anyone checking a price by hand; I want 3, and -3 for -2.5. Binary storage is the second trap: 1.005 is held slightly below its written value, so rounding the double to two places gives 1 instead of 1.01. Converting to decimal first keeps about 15 significant digits, which restores 1.005 and then rounds to 1.01. With that, round(10/3,2) gives 3.33 where it now gives the unknown function error.

The decimal cast brings its own risk: it throws OverflowException for NaN, infinities and very large values, and that is not the FormatException used for formula errors here. So the cast should only happen when the magnitude is below 1e15. Writing the test as a negated less-than also catches NaN, and everything outside the range goes through the double overload, which hands NaN and infinities back unchanged. The number of places is itself an expression, so it can be negative, fractional or huge. The double overload accepts at most 15 places, so I take whole numbers from 0 to 15 and throw a FormatException for anything else, instead of silently truncating 1.5 to 1.

The class summary lists the supported functions, so it has to name the new one and state the midpoint rule. Tests should pin down round(2.5), round(-2.5), round(1.005,2) and round(10/3,2), an error for round(2,-1) and round(2,1.5), and that three arguments still end as an unknown function. It is also worth checking that the forms which replace words with numbers before calling Calculate leave the word round alone; they probably do, as they must for max and min.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Evaluates a price or quantity formula once its words are replaced by numbers: + - * / % ^,
-    /// brackets and the calculator's functions Abs, Sqrt, Exp, Log, Sin, Cos, Tan, Max(,), Min(,).
+    /// brackets and the calculator's functions Abs, Sqrt, Exp, Log, Sin, Cos, Tan, Max(,), Min(,),
+    /// Round, Round(,). Round(x) gives a whole number and Round(x,n) keeps n decimal places, n
+    /// being a whole number from 0 to 15. Halves go away from zero, so Round(2.5) is 3.
     /// A formula that cannot be evaluated leaves its reason in Error_in_formal.
     /// </summary>
     public class Calcualte_Formal
@@ -132,6 +134,9 @@
                     case "tan1": return Math.Tan(a[0]);
                     case "max2": return Math.Max(a[0], a[1]);
                     case "min2": return Math.Min(a[0], a[1]);
+                    // With one argument, Round gives a whole number.
+                    case "round1": return RoundTo(a[0], 0);
+                    case "round2": return RoundTo(a[0], a[1]);
                 }
                 throw new FormatException("دالة غير معروفة: " + name);
             }
@@ -145,6 +150,23 @@
             return d;
         }
 
+        double RoundTo(double value, double places)
+        {
+            // The number of places is an expression too, so it can be negative, fractional or NaN.
+            // NaN differs from its own floor and is refused by the last test.
+            if (places < 0 || places > 15 || places != Math.Floor(places))
+                throw new FormatException("عدد المنازل العشرية يجب أن يكون عددا صحيحا من 0 إلى 15");
+            int digits = (int)places;
+            // The cast to decimal below throws an OverflowException for NaN, infinities and very
+            // large values, so these stay doubles. The negated test is also true for NaN.
+            if (!(Math.Abs(value) < 1e15))
+                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // A double holds 1.005 as slightly less than that, and rounding it directly to two
+            // places gives 1. The cast to decimal keeps about 15 significant digits, which brings
+            // back 1.005 and gives 1.01.
+            return (double)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+        }
+
         void Expect(char c)
         {
             // Throws when the expected symbol is missing, including at the end of the text, as
